Switching refund option P_540 or P_55 back off leaves TerminZwrotu naming that option, so the section still records a refund term nobody has selected. TerminZwrotu should become empty in that case, while a name written by a different option must stay.

Turning P_540 on sets the competing options to false and stores the text "P_540" in TerminZwrotu; P_55 does the same with its own name. Nothing happens in the other direction: the summary on the P_540 handler says outright that switching it to false leaves TerminZwrotu unchanged. The field therefore records the last option ever chosen, not the one chosen now, and the two can disagree once the user withdraws the choice.

I want each handler to tidy up only what it wrote. Emptying TerminZwrotu on every false would be wrong, because a handler also sets its rivals to false, and those assignments probably trigger the rivals' own handlers. So the value is cleared only if it equals the name of the option being switched off. Both handlers need the same comparison, so it goes into one small helper that takes the section and the option name, and the P_540 summary has to change with it.

Take TerminZwrotu holding "P_540" and P_540 going to false: today it stays "P_540", afterwards it is null. If it holds "P_56" when P_55 goes to false, it stays "P_56" both before and after. Moving from P_55 to P_540 may empty the field for a moment while P_55 is reset, but the P_540 handler writes its own name after resetting the others, so the final value is still "P_540". The revalidation of P_54 still runs last in either direction.

Tests should pin down those three cases for both options, including that the other options are untouched when one is switched off. Anything reacting to changes of TerminZwrotu should be checked for coping with null, since that value can now arrive from here. The remaining refund options probably store their names the same way; I am leaving them alone, and whether they want the same treatment still has to be checked.

@@ -226,8 +226,20 @@
         }
 
         /// <summary>
+        /// Empties TerminZwrotu if it still names the option that was switched off. A name written
+        /// by another option is kept.
+        /// </summary>
+        private static void ClearTerminZwrotu(JpkSection section, string option)
+        {
+            if (section["TerminZwrotu"].GetValueOrDefault<string>() == option)
+            {
+                section["TerminZwrotu"].Value = null;
+            }
+        }
+
+        /// <summary>
         /// Makes P_540 exclusive among the refund options. Switching it to false leaves the other
-        /// options and TerminZwrotu unchanged.
+        /// options unchanged and empties TerminZwrotu if it still names P_540.
         /// </summary>
         private static void OnP540Changed(JpkV7M2Document document, JpkField field)
         {
@@ -243,6 +255,10 @@
                 // Records which option was chosen by storing the field's own name as text.
                 section["TerminZwrotu"].Value = "P_540";
             }
+            else
+            {
+                ClearTerminZwrotu(section, "P_540");
+            }
 
             // Runs whether the value became true or false, because either change can alter the
             // outcome of the P_54 rule.
@@ -285,6 +301,10 @@
                 section["P_59"].Value = false;
                 section["TerminZwrotu"].Value = "P_55";
             }
+            else
+            {
+                ClearTerminZwrotu(section, "P_55");
+            }
 
             section["P_54"].Revalidate();
         }
